Entries put into RedblackTree with enqueue disappear when they share a key. If two callers enqueue under the same priority, the second object silently overwrites the first, so one of them never comes out of the queue. For timers keyed by time that means a timer stops for good.

Every enqueued object should come out exactly once, and objects with equal keys should leave in the order they arrived, with fetchFront naming the next to leave. Insert should still leave one object per key, remove should still clear the whole key, and fetch and fetchBack should still return the latest object stored.

The class offers two contracts over one tree. Insert and fetch treat it as a map, where one key has one value. Enqueue and dequeue treat it as a priority queue, where the key is only a priority and nothing says priorities are unique. Today enqueue simply forwards to insert, so the queue inherits the map's rule about equal keys without asking for it.

The loss happens in insert_helper. When the comparison with nkey gives zero, the branch assigns ndata to g.obj and does nothing else. The object that was there has no other reference in the tree, so it is gone. No exception is thrown and no return value hints at it, because enqueue returns void.

This matters for how the queue is used. The spawning code keeps timers in a tree keyed by float, takes the front one when its time has passed, and enqueues it again at the current stopwatch reading plus its interval. Two timers with the same interval that are rescheduled at the same reading get the same key. One of them then replaces the other and never fires again. Exact equality of floats sounds unlikely, but the same sum of the same two values gives the same result every time.

Take enqueue(5, "a"), enqueue(5, "b") and enqueue(7, "c"). Under the present lines the second call overwrites "a", so the first dequeue returns "b", the second returns "c", and the tree is empty after two calls although three objects went in. Under the new lines "a" stays in the node for key 5 and "b" waits behind it. The three dequeues return "a", "b" and "c", and peekFront still answers 5 between the first and the second.

One alternative is to let equal keys become separate nodes. I decide against it because every lookup here stops at the first node that compares equal. With several such nodes, remove(front) would delete whichever one it met first, which need not be the one whose object dequeue has just read. Fetch and insert would become ambiguous in the same way. Nudging a key slightly to make it unique is worse, since peekFront would then report a key nobody passed and the trick would not work for a general T.

So a key keeps exactly one node, and the node can hold more than one object. The obj field stays the oldest, and a list named waiting holds the later ones in order. The list is null unless a key is really shared, so the common case allocates nothing extra. I pick LinkedList from the standard library because I need to add at one end, take from the other and also read the last element, and it does all three in constant time. A Queue has no cheap way to read its last element.

Enqueue now has to know whether the key exists before it decides. The lookup loop in fetchInt already finds the right node but returns only its object, so I let it return the node instead, under the name findNode, and fetch, enqueue and dequeue all use it. A fresh key still goes through insert as before, at the price of one additional descent. The other way is a flag passed into insert_helper, but that would push the queue's rule into recursive balancing code that has no interest in it.

Dequeue reads frontObj as it does now, then looks at the front node. If something is waiting, the next object moves up into obj and the node stays; otherwise it calls remove(front) as today. The null check on the node is there for a tree that has never held anything: isDirty starts out false in that state, findNode returns null, and the call falls through to remove just as it does at present. Both new paths that alter a node in place set isDirty, because the cached front and back objects may have changed even though the keys have not.

The easiest place to miss is extract_min. When a key with two children is removed, the node v stays and takes over the key and object of u, which is then spliced out. If only those two fields move, everything waiting under u's key is lost. Suppose 2, 1 and 3 are in the tree with 2 at the top, and key 3 holds "x" with "y" waiting. Removing 2 copies key 3 and "x" into the top node. Without carrying the list across, "y" vanishes, which is the same fault by another route, so waiting has to move with them.

The map side keeps its results. Insert on an existing key clears waiting as well as replacing obj, so the key holds one object afterwards and a single dequeue empties it. Remove drops the node and therefore everything under the key. Fetch returns the most recently stored object, which is what it gives now after two enqueues on one key, and a missing key still yields default(K). FetchBack likewise reads the newest object under the largest key, which is also the last one the queue would hand out. Only fetchFront and dequeue answer differently, and only for shared keys.

Tests should pin the three-object example above, including peekFront and fetchFront between the dequeues. They should also cover the removal of 2 from the second example, followed by dequeues that yield the object under 1, then "x", then "y". A third case enqueues twice under one key, inserts on that key and checks that only the inserted object remains. A fourth enqueues twice and checks that fetch and fetchBack both give the second object while fetchFront gives the first.

One more test is worth having because it resembles the real use: several objects that share a key, each dequeued and enqueued again under a later common key for a few rounds, with the count and the order checked after every round. That exercises the list being created, drained to null and created again. The comments that describe the dequeue step, the equal-key branch and the copying in extract_min also have to say what now happens, since each of them speaks of a single object today.

@@ -5,8 +5,11 @@
  * static helpers that return the new subtree root. Insertion repairs two reds in a row on the way
  * back up. Removal marks a lost black level as a double-black color or sentinel node and pushes it
  * upward until a parent's color or a rotation absorbs it, or until it reaches the root.
+ * Objects enqueued under one key share that key's node and leave it oldest first, while insert
+ * always leaves exactly one object under its key.
  */
 using System;
+using System.Collections.Generic;
 
 namespace RoROverhaul{
     public class RedblackTree<T, K>
@@ -71,50 +74,59 @@
         }
 
         public K fetch(T key){
-            return fetchInt(key, root);
-        }
-
-        /// <summary>
-        /// Removes by the cached front key, so the smallest entry is the one deleted. Its object is
-        /// read before removal.
+            // Gives the object stored last under the key. A missing key yields default(K), which
+            // cannot be told apart from a stored default.
+            var n = findNode(key, root);
+            return n == null ? default(K) : RedBlack<T, K>.newest(n);
+        }
+
+        /// <summary>
+        /// Takes the oldest object under the smallest key. The key itself is removed only when no
+        /// other object waits under it.
         /// </summary>
         public K dequeue()
         {
             if (isDirty) refetch();
             K ret = frontObj;
 
-            remove(front);
+            var n = findNode(front, root);
+            if (n != null && n.waiting != null)
+            {
+                RedBlack<T, K>.drop_oldest(n);
+                isDirty = true;
+            }
+            else remove(front);
             return ret;
         }
 
+        /// <summary>
+        /// Unlike insert, this keeps the objects already stored under an equal key. They leave the
+        /// queue before the new one.
+        /// </summary>
         public void enqueue(T key, K obj){
-            insert(key, obj);
-        }
-
-        private K fetchInt(T key, RedBlack<T, K> t)
-        {
-            // An iterative lookup that ignores the cache. A missing key yields default(K), which
-            // cannot be told apart from a stored default.
-            if (t == null) return default(K);
-            else
-            {
-                RedBlack<T, K> p = t;
-                while (p != null)
-                {
-                    var cmp = p.key.CompareTo(key);
-                    if (cmp > 0)
-                        p = p.left;
-                    else if (cmp == 0)
-                    {
-                        return p.obj;
-                    }
-                    else
-                    {
-                        p = p.right;
-                    }
-                }
-                return default(K);
-            }
+            var n = findNode(key, root);
+            if(n == null) insert(key, obj);
+            else {
+                RedBlack<T, K>.append(n, obj);
+                isDirty = true;
+            }
+        }
+
+        private RedBlack<T, K> findNode(T key, RedBlack<T, K> t)
+        {
+            // An iterative lookup that ignores the cache. A missing key yields null.
+            RedBlack<T, K> p = t;
+            while (p != null)
+            {
+                var cmp = p.key.CompareTo(key);
+                if (cmp > 0)
+                    p = p.left;
+                else if (cmp == 0)
+                    return p;
+                else
+                    p = p.right;
+            }
+            return null;
         }
 
         private void getFront(RedBlack<T, K> n){
@@ -131,7 +143,8 @@
             if (n.right == null)
             {
                 back = (T)n.key;
-                backObj = n.obj;
+                // The newest object under the largest key is the last one the queue hands out.
+                backObj = RedBlack<T, K>.newest(n);
             }
             else getBack(n.right);
         }
@@ -147,6 +160,12 @@
 		public IComparable<T> key;
 		public K obj;
 
+		/// <summary>
+		/// Objects enqueued under this key after obj, oldest first. Null when obj is the only one,
+		/// never an empty list.
+		/// </summary>
+		public LinkedList<K> waiting = null;
+
 		public RedBlack<T, K> left;
 		public RedBlack<T, K> right;
 
@@ -171,9 +190,29 @@
             return default(K);
 		}
 
+        #region Shared Keys
+        public static void append(RedBlack<T, K> g, K ndata){
+            if(g.waiting == null) g.waiting = new LinkedList<K>();
+            g.waiting.AddLast(ndata);
+        }
+
+        /// <summary>
+        /// Moves the next waiting object up into obj. Only valid while waiting is not null.
+        /// </summary>
+        public static void drop_oldest(RedBlack<T, K> g){
+            g.obj = g.waiting.First.Value;
+            g.waiting.RemoveFirst();
+            if(g.waiting.Count == 0) g.waiting = null;
+        }
+
+        public static K newest(RedBlack<T, K> g){
+            return g.waiting == null ? g.obj : g.waiting.Last.Value;
+        }
+        #endregion
+
         #region Insert
         /// <summary>
-        /// Returns the new subtree root. An equal key only replaces the object and returns without
+        /// Returns the new subtree root. An equal key only replaces what it holds and returns without
         /// rebalancing; otherwise the call descends, and each ancestor runs fix_red_edge on the way
         /// back up. Example: inserting 1, 2, 3 leaves black 1 with red 2 and red 3 down its right
         /// side. At node 1, flip_left then makes 2 a black root with red children 1 and 3.
@@ -191,6 +230,7 @@
 			else if (g.key.CompareTo(nkey) == 0)
 			{
 				g.obj = ndata;
+				g.waiting = null;
 			}
 			else if (g.key.CompareTo(nkey) > 0)
 			{
@@ -391,7 +431,7 @@
 
 
         /// <summary>
-        /// Finds the smallest node in v's right subtree, copies its key and object into v, and
+        /// Finds the smallest node in v's right subtree, moves its key and all its objects into v, and
         /// splices that node out, repairing double blacks on each level back up. This lets v's node
         /// stay in place when a key with two children is removed.
         /// </summary>
@@ -402,6 +442,7 @@
             }
             v.key = u.key;
             v.obj = u.obj;
+            v.waiting = u.waiting;
             return splice(u);
         }
 
